The daily sign-in can record a day without paying for it. Diamonds are only added two seconds after the sign-in succeeds, at the end of the effect. If the panel is closed while the request is still waiting, or goes away during the effect, the day counts as signed and the diamonds never arrive. The sign button can also be pressed again before the answer comes.

Every successful sign-in should add its reward once, immediately, whatever happens to the panel. The button should be unavailable while a request is pending and usable again after any failure. The effect and slot display should stay as they are.

The fault is one of order. When GameSign.sign answers with 0, the day is already recorded, because the callback reads getSignNum and relies on it including today. Yet the diamonds are not credited there. The callback hides the red dot, disables the button, repaints two slots and starts SignTX, and only after WaitForSeconds(2f) does SignTX call addSelfGoods. A visual effect is therefore carrying a payment, and anything that stops the effect stops the payment as well.

The easiest way to lose it is to close the panel while the request is outstanding. The mask comes up only inside SignTX, so during the wait nothing in this flow covers the close button. If the player closes and the answer is then 0, StartCoroutine is called on an inactive object. Unity refuses to start the coroutine and logs an error, so SignTX never runs a line. The slot is marked done, the button is disabled, and nothing is credited.

The second way is to lose the panel during the two seconds. Deactivating a GameObject stops its coroutines, and so does destroying it on a scene change. Quitting the app in that window has the same result. In each case the wait never finishes and addSelfGoods is never reached, while the day stays signed. If the scene goes before the answer arrives, the callback fails even earlier, probably at imgSignRedPot.SetActive, since that object would be destroyed too.

A concrete case helps. Suppose the balance is 100, the third reward is 30, and the player signs for the third day, then closes the panel before the answer. Under the present lines signNum is 3, the slot at index 2 shows done, the one at index 3 gets the today icon, SignTX does not start, and the balance stays at 100. Under the new lines GrantSignReward(3) runs first and adds entry 2 of signInDiamondRewards, so the balance is 130 before any control is touched.

I considered keeping the credit in SignTX and refusing to close the panel until it ends. That covers the close button but not a scene change or the app going away, and it makes a slow network hold the player in the panel. Running the coroutine on some longer-lived object is another option, but it still leaves a two-second gap between being signed and being paid. Paying in the callback closes the gap itself, and it needs nothing beyond calls the panel already makes.

Once the payment is out, SignTX is purely presentation. It no longer needs the day number, so its parameter goes. It still shows the mask, plays the effect for two seconds, then updates the visible count and hides the panel. I keep the count changing at two seconds on purpose: the effect lives for 2.5 seconds, so the number still moves while the diamonds are on screen. The stored balance is simply ahead of the text for that short time.

Now that the callback can meet a panel in three conditions, it has to handle each. If the object is destroyed, this compares equal to null under Unity's overloaded operator, and the callback leaves the screen alone after crediting. If the panel exists but is inactive, ShowSignDone repaints the slots and updates the count without the effect. If it is active, the effect runs as it does today. I test activeInHierarchy rather than the panel's own flag, because a hidden parent blocks a coroutine just the same.

Interrupting the effect leaves a smaller problem behind: the mask may stay up and the count may stay old. SignTX's wrap-up therefore moves into EndSignTX, and OnDisable calls it when isPlayingSignTX is set. In the normal ending EndSignTX clears the flag before the panel is hidden, so the OnDisable that follows does nothing. Both objects are checked for null there, since a scene change can destroy them first. If the mask turns out to sit under the panel, it is worth checking in the editor that Unity accepts hiding it while its parent is being deactivated.

The effect object itself needs no such care. It is given its own delayed Destroy at 2.5 seconds, which does not depend on the coroutine, so hiding the panel leaves it to expire as it does now.

Paying at once also makes repeated presses matter more. At present a press disables the button only after a successful answer, so two quick presses send two requests, and if both came back as 0 both would pay once the credit is in the callback. I disable it just before GameSign.sign, which is also safe if the callback happens to run synchronously. Any code other than 0 then has to enable it again. Today -1 shows the toast and other codes do nothing, both leaving the button usable, so the re-enable must cover every failure and not just -1. With -1 the player sees the same toast and can retry; with a code such as 5 there is still no message and the button comes back.

One consequence deserves honesty: if the library never answers, the button stays disabled for the life of this panel. Probably the callback always arrives, with -1 standing for a network failure, but that contract has to be checked. I don't add a timeout, because a late success after a timed-out retry would reopen the double-payment question that the lock is there to settle.

For the slots, the callback currently repeats part of the drawing by hand: done for signNum - 1 and the today icon for signNum when it is below 7. The loop already expresses the same rule for all seven, so I give it its own method, PaintSignDays, and call it from both places. For 3, slots 0 to 2 are done, 3 has the today icon and 4 to 6 are future, which matches what the player sees now. For 7, every index is below signNum, so all are done and none is highlighted, without needing a separate bound check.

Outside the panel little should notice. The menu tests attach this component with AddComponent, and that keeps working because the class gains only private members. The new OnDisable is harmless on a bare object: the flag starts false, so nothing is looked up or called. The same holds when Start hides the panel on a day that needs no sign-in.

Tests should pin the payment first. With a controllable sign answer, a result of 0 should raise the item 1001 balance by the day's reward immediately, and still by exactly that amount after the effect ends. The same check should pass with the panel closed before the answer and with it destroyed before the answer. Hiding the panel mid-effect should leave the mask down and the count current. Finally, the button should be non-interactable while waiting, interactable after -1 and after another non-zero code, and non-interactable after success.

@@ -2,9 +2,10 @@
  * Seven-day sign-in panel built on welvabex GameSign and GameRank, keyed by Tools.mode_id. Start
  * finds controls by name and calls SetSignInfo, which resets the streak when needed and paints the
  * seven day slots. It then hides the panel if today needs no sign-in. The sign button calls
- * GameSign.sign with a callback. On success the callback marks the new day done, highlights the
- * next slot and starts SignTX. After two seconds SignTX credits that day's reward from
- * DataSetter.signInDiamondRewards as item 1001 and closes the panel.
+ * GameSign.sign with a callback and stays locked until the answer comes. On success the callback
+ * credits that day's reward from DataSetter.signInDiamondRewards as item 1001 at once, then
+ * repaints the slots and starts SignTX, which only shows the effect for two seconds, updates the
+ * diamond count and closes the panel.
  */
 using UnityEngine;
 using EvriDor;
@@ -23,6 +24,10 @@
     private GameObject imgSignMask;
     //钻石统计
     private Text txtGPDiamondCount;
+    // Item id of the diamonds in GameRank.
+    private const int DiamondGoodsId = 1001;
+    // True while SignTX shows the effect, so OnDisable knows there is something to finish.
+    private bool isPlayingSignTX;
     private void Start()
     {
         btnSignInClose = GameObject.Find("btnSignInClose").GetComponent<Button>();
@@ -39,6 +44,14 @@
         // and only SignTX shows it again.
         imgSignMask.SetActive(false);
     }
+    private void OnDisable()
+    {
+        // Hiding the panel stops SignTX, so whatever it still had to do is done here.
+        if (isPlayingSignTX)
+        {
+            EndSignTX();
+        }
+    }
     /// <summary>
     /// 设置签到界面显示,间隔超过1天，签到数量重置为0
     /// </summary>
@@ -61,6 +74,13 @@
             GameSign.resetSignNum(Tools.mode_id);//重置签到状态
             signNum = 0;
         }
+        PaintSignDays(signNum);
+    }
+    /// <summary>
+    /// 按已签到天数刷新七天格子
+    /// </summary>
+    private void PaintSignDays(int signNum)
+    {
         // Expects SignInDay to have at least seven children, each with the reward text as child 0
         // and the done marker as child 1.
         for (int i = 0; i < 7; i++)
@@ -70,7 +90,8 @@
             txtDiamond.text = string.Empty + WSingleton<DataSetter>.Instance.signInDiamondRewards[i];
             // Slots below signNum show done, the slot at signNum shows today, and later ones show
             // future. For example, with signNum 3, slots 0 to 2 are done, 3 is today, and 4 to 6
-            // are future.
+            // are future. Right after a sign-in the slot at signNum is the next day, which gets the
+            // today icon early. At 7 all slots are done and none is highlighted.
             if (i < signNum)
             {
                 child.GetComponent<Image>().sprite = Resources.Load("Icons/sign_done", typeof(Sprite)) as Sprite;
@@ -118,46 +139,91 @@
     private void BtnSginInClick()
     {
         WSingleton<SoundManager>.Instance.PlaySfx(SoundManager.AudioSourceType.UI, SoundManager.BrickMusic.btnMusic.ToString());
+        // Locked before the request goes out, so a second press cannot sign or pay twice.
+        btnSginInDay.interactable = false;
         GameSign.sign(Tools.mode_id, delegate (int retCode)
         {
             Debug.Log(retCode);
-            // A code of 0 is handled as success and -1 shows a network-error toast, while any
-            // other code does nothing.
+            // A code of 0 is handled as success and -1 shows a network-error toast. Every code
+            // but 0 unlocks the button again.
             if (retCode == 0)
             {
-                imgSignRedPot.SetActive(false);
-                btnSginInDay.interactable = false;
                 int signNum = GameSign.getSignNum(Tools.mode_id);//当前签到天数                    
-                // After a successful sign-in, signNum includes today, so today's slot is signNum -
-                // 1. For example, 3 marks slot 2 done and gives slot 3 today's icon. At 7 there is
-                // no next slot to highlight.
-                signInDays.GetChild(signNum - 1).GetComponent<Image>().sprite = Resources.Load("Icons/sign_done", typeof(Sprite)) as Sprite;
-                signInDays.GetChild(signNum - 1).GetChild(0).gameObject.SetActive(false);
-                signInDays.GetChild(signNum - 1).GetChild(1).gameObject.SetActive(true);
-                if (signNum < 7)
+                // The day is signed from here on, so its reward is credited before the screen is
+                // touched. The panel may be closed or destroyed by the time the answer comes.
+                GrantSignReward(signNum);
+                if (this != null)
                 {
-                    signInDays.GetChild(signNum).GetComponent<Image>().sprite = Resources.Load("Icons/sign_today", typeof(Sprite)) as Sprite;
+                    ShowSignDone(signNum);
                 }
-                StartCoroutine(SignTX(signNum));//启动签到动画
                 print(GameSign.isNeedSign(Tools.mode_id));
             }
-            else if (retCode == -1)
-            {
-                welvabex.LyGames.showToast("网络错误");
+            else
+            {
+                if (retCode == -1)
+                {
+                    welvabex.LyGames.showToast("网络错误");
+                }
+                if (btnSginInDay != null)
+                {
+                    btnSginInDay.interactable = true;
+                }
             }
         });
     }
     /// <summary>
+    /// 发放签到当天的钻石奖励
+    /// </summary>
+    private void GrantSignReward(int signNum)
+    {
+        // signNum includes today, so today's reward is entry signNum - 1.
+        welvabex.GameRank.addSelfGoods(Tools.mode_id, DiamondGoodsId, WSingleton<DataSetter>.Instance.signInDiamondRewards[signNum - 1], 0);
+    }
+    /// <summary>
+    /// 签到成功后刷新界面
+    /// </summary>
+    private void ShowSignDone(int signNum)
+    {
+        imgSignRedPot.SetActive(false);
+        PaintSignDays(signNum);
+        // A coroutine cannot start on an inactive object, so a panel closed before the answer
+        // came skips the effect and only updates the count.
+        if (this.gameObject.activeInHierarchy)
+        {
+            StartCoroutine(SignTX());//启动签到动画
+        }
+        else
+        {
+            EndSignTX();
+        }
+    }
+    /// <summary>
+    /// 结束签到动画，更新当前钻石显示
+    /// </summary>
+    private void EndSignTX()
+    {
+        isPlayingSignTX = false;
+        // On a scene change these objects may already be destroyed.
+        if (imgSignMask != null)
+        {
+            imgSignMask.SetActive(false);
+        }
+        if (txtGPDiamondCount != null)
+        {
+            txtGPDiamondCount.text = welvabex.GameRank.getSelfGoods(Tools.mode_id, DiamondGoodsId, 0) + string.Empty;
+        }
+    }
+    /// <summary>
     /// 签到获取钻石动画
     /// </summary>
-    /// <param name="num"></param>
     /// <returns></returns>
-    private IEnumerator SignTX(int num)
+    private IEnumerator SignTX()
     {
         GameObject signTX = Resources.Load("Particales/brick world_eff/qandao") as GameObject;
+        isPlayingSignTX = true;
         imgSignMask.SetActive(true);
-        // The effect is destroyed after 2.5 s, while the reward is credited at 2 s, so it is still
-        // visible when the count updates.
+        // The effect is destroyed after 2.5 s, while the count on screen is updated at 2 s, so the
+        // effect is still visible at that moment.
         GameObject tx = Instantiate(signTX);
         //3D动画适配
         if (Screen.width == 1080 && Screen.height == 2160)
@@ -166,10 +232,7 @@
         }
         Destroy(tx, 2.5f);
         yield return new WaitForSeconds(2f);
-        //更新当前钻石
-        welvabex.GameRank.addSelfGoods(Tools.mode_id, 1001, WSingleton<DataSetter>.Instance.signInDiamondRewards[num - 1], 0);
-        txtGPDiamondCount.text = welvabex.GameRank.getSelfGoods(Tools.mode_id, 1001, 0) + string.Empty;
-        imgSignMask.SetActive(false);
+        EndSignTX();
         this.gameObject.SetActive(false);
         yield return null;
     }
